Each result's Y auto scale switches off as soon as an armed adjustment follows a change to its div or ref. The only thing that prevents this is presetting, which skips the whole adjustment. A measurement that sets a scale itself therefore cannot keep Y auto on for one result. Let whoever creates a Y auto node optionally supply a boolean parameter that, while true, leaves that result's Y auto as it is and lets the rest of the adjustment run. Cover chip power, slot power 1 and 2, symbol power 1 and 2, and the shared base. Nodes created without it must behave as today.

The heart of this is the end of the shared Adjust. After base.Adjust() it checks _yScaleAutoChangeable, clears _yScaleAuto if that flag is already true, and then sets the flag to true. The first qualifying adjustment therefore only arms, and every later one turns Y auto off. Nothing in that check asks whether the result wants its auto setting kept. Once armed, a node treats every adjustment alike, whether a user typed a new div or the measurement set one for its own reasons.

The header comment names the two ways out: presetting or a missing instigator skips the work. Presetting is the wrong tool for a single result. It is one parameter, and the measurement hands the same _isPresetting to the chip power and slot power 1 nodes, so raising it silences more than one result. It also skips the adjustment as a whole, arming included, when all I want to suppress is the clearing of Y auto. What is missing is something narrower that belongs to one result.

I settle on an optional IBooleanParameter, holdYAuto, given to the node when it is built and kept in a field. While its value is true, the clearing branch is not taken. The type fits what the class already works with: its three existing fields are all IBooleanParameter, and reading Value at adjustment time means the owner can raise and drop the hold whenever it likes without touching the node again.

A settable property on the base class would be less code, but it suits the way these nodes are created badly. The measurement constructs them inline in the call that adds them to the dependency resolver, so no reference is kept on which a property could be set later. A constructor argument fits that pattern directly. Looking the hold up by key in the data dictionary, as the two Y flags are, is another route, but it would need a new key prefix and would probably require an entry for every result, including those that never want a hold.

Compatibility decides the form of the constructors. The base is also extended by Y auto nodes for other results, such as YAutoScalingCDEDepInfo and YAutoScalingMagErrorDepInfo, and those probably call the existing five-argument constructor. I keep that signature and have it forward to a six-argument one with null for the hold. The five concrete classes get the same treatment: the three-argument constructor stays and forwards null to a four-argument one. Overloads rather than a defaulted parameter leave the existing signatures literally in place.

Null has to mean that there is no hold, so the check tests for null before it reads Value. That is not a defensive habit; null is the normal state for every node built the way nodes are built today. With null the combined condition reduces to _yScaleAutoChangeable.Value alone, which is exactly the present condition, so existing nodes keep their results.

The less obvious choice is what arming does during a hold. I leave it outside the condition, so a held adjustment still sets _yScaleAutoChangeable to true. If a hold also blocked arming, a node that had never been adjusted before would come out of the hold unarmed, and the first real change by the user would merely arm it. Y auto would stay on through a div change that should have switched it off. Arming during the hold avoids swallowing that change, and a short comment above the assignment says so.

Take a node whose changeable flag is true and whose Y auto is true, and let one adjustment reach the check. Under the present lines Y auto becomes false and the flag stays true. Under the new lines with no hold the outcome is the same. With a hold whose value is true, Y auto stays true and the flag stays true. If the hold then goes to false and another adjustment arrives, Y auto becomes false, just as it would for an ordinary node.

Now take a fresh node with the flag false, Y auto true and the hold true. The first adjustment arms the flag and leaves Y auto true, which is also what happens today. The second one is where the two differ: today it clears Y auto, while with the hold it stays true. Dropping the hold afterwards changes nothing by itself. The hold is not among the superiors, and adjustments made during it are not remembered, so Y auto waits for the next adjustment before it can go off.

The hold only prevents a write; it never makes one. If the user has already turned Y auto off, a true hold leaves it false, which is why I describe it as leaving the setting as it is rather than forcing it on. Likewise base.Adjust() still runs before the check, so whatever the base node does for its own object is unaffected. That is the practical difference from presetting, and it is the reason for placing the hold in the final condition instead of as another early return.

In the concrete classes the only things that vary are the name suffix and the superiors, so each new constructor passes on the suffix its class already uses: ChipPower, SlotPower1 and SlotPower2 from NameStringDisplay, SymbolPower1 and SymbolPower2 from RLNameStringDisplay. The superiors arrays stay as they are. The header comment says that an armed adjustment turns Y auto off, which is no longer the full story, so it gains a sentence about the hold.

Tests should pin four things: a node built without a hold arms on the first adjustment and clears Y auto on the second; a node with a true hold keeps Y auto through both yet ends up armed; releasing the hold lets the very next adjustment clear it; and a Y auto that is already false stays false under a hold. One of those cases should run with two results sharing a presetting parameter and only one of them held, to show that the other still loses its auto setting as before.

@@ -3,7 +3,8 @@
  * power 1 and 2. Each result's auto node has div and ref nodes as superiors.
  * CdpYAutoScaleDepInfoBase.Adjust turns that result's Y auto scale off once its changeable flag is
  * set, and re-arms the flag on every qualifying adjustment. Presetting or a missing instigator
- * skips the work.
+ * skips the work. An optional hold per result leaves its Y auto scale as it is while the hold is
+ * true; the rest of the adjustment, arming included, still runs.
  */
 using System;
 using Common.DR;
@@ -24,12 +25,27 @@
         private IBooleanParameter _yScaleAutoChangeable, _yScaleAuto, _isPresetting;
 
         /// <summary>
+        /// While true, adjustments leave _yScaleAuto as it is. Null when the result has no hold.
+        /// </summary>
+        private IBooleanParameter _holdYAuto;
+
+        /// <summary>
+        /// Builds a node without a hold, so every armed adjustment clears _yScaleAuto.
+        /// </summary>
+        public CdpYAutoScaleDepInfoBase(IBooleanParameter yAutoScaling, IBooleanParameter isPresetting, IDataDictionary data, string name, Type[] superiors)
+            : this(yAutoScaling, isPresetting, data, name, superiors, null)
+        {
+        }
+
+        /// <summary>
         /// yAutoScaling goes to the base as the node's own object, apart from the _yScaleAuto
-        /// parameter looked up by key.
-        /// </summary>
-        public CdpYAutoScaleDepInfoBase(IBooleanParameter yAutoScaling, IBooleanParameter isPresetting, IDataDictionary data, string name, Type[] superiors)
+        /// parameter looked up by key. holdYAuto may be null.
+        /// </summary>
+        public CdpYAutoScaleDepInfoBase(IBooleanParameter yAutoScaling, IBooleanParameter isPresetting, IDataDictionary data, string name, Type[] superiors, IBooleanParameter holdYAuto)
             : base(yAutoScaling, superiors)
         {
+            _holdYAuto = holdYAuto;
+
             // The name suffix selects which result's Y flags are edited.
             _yScaleAuto = data.SafeGet<IBooleanParameter>(NameStringDisplay.YScaleAuto + name);
             _yScaleAutoChangeable = data.SafeGet<IBooleanParameter>(NameStringDisplay.YScaleAutoChangeable + name);
@@ -50,12 +66,14 @@
 
             base.Adjust();
 
-            // Only an already armed flag lets this adjustment clear Y auto.
-            if (_yScaleAutoChangeable.Value)
+            // Only an already armed flag lets this adjustment clear Y auto, and only without a hold.
+            bool isHeld = _holdYAuto != null && _holdYAuto.Value;
+            if (_yScaleAutoChangeable.Value && !isHeld)
             {
                 _yScaleAuto.Value = false;
             }
 
+            // A held adjustment arms too, so the first one after the hold can clear Y auto.
             _yScaleAutoChangeable.Value = true;
         }
     }
@@ -72,7 +90,15 @@
         static private Type[] _superiors = new[] {typeof(YScaleDivChipPowDepInfo), typeof(YScaleRefChipPowDepInfo)};
 
         public YAutoScalingChipPowDepInfo(IBooleanParameter yAutoScaling, IDataDictionary data, IBooleanParameter isPresetting)
-            : base(yAutoScaling, isPresetting, data, NameStringDisplay.ChipPower, _superiors)
+            : this(yAutoScaling, data, isPresetting, null)
+        {
+        }
+
+        /// <summary>
+        /// While holdYAuto is true, chip power keeps its Y auto setting when div or ref change.
+        /// </summary>
+        public YAutoScalingChipPowDepInfo(IBooleanParameter yAutoScaling, IDataDictionary data, IBooleanParameter isPresetting, IBooleanParameter holdYAuto)
+            : base(yAutoScaling, isPresetting, data, NameStringDisplay.ChipPower, _superiors, holdYAuto)
         {
         }
     }
@@ -107,7 +133,15 @@
         static private Type[] _superiors = new[] { typeof(YScaleDivSlotPow1DepInfo), typeof(YScaleRefSlotPow1DepInfo) };
 
         public YAutoScalingSlotPow1DepInfo(IBooleanParameter yAutoScaling, IDataDictionary data, IBooleanParameter isPresetting)
-            : base(yAutoScaling, isPresetting, data, NameStringDisplay.SlotPower1, _superiors)
+            : this(yAutoScaling, data, isPresetting, null)
+        {
+        }
+
+        /// <summary>
+        /// While holdYAuto is true, slot power 1 keeps its Y auto setting when div or ref change.
+        /// </summary>
+        public YAutoScalingSlotPow1DepInfo(IBooleanParameter yAutoScaling, IDataDictionary data, IBooleanParameter isPresetting, IBooleanParameter holdYAuto)
+            : base(yAutoScaling, isPresetting, data, NameStringDisplay.SlotPower1, _superiors, holdYAuto)
         {
         }
     }
@@ -142,7 +176,15 @@
         static private Type[] _superiors = new[] { typeof(YScaleDivSlotPow2DepInfo), typeof(YScaleRefSlotPow2DepInfo) };
 
         public YAutoScalingSlotPow2DepInfo(IBooleanParameter yAutoScaling, IDataDictionary data, IBooleanParameter isPresetting)
-            : base(yAutoScaling, isPresetting, data, NameStringDisplay.SlotPower2, _superiors)
+            : this(yAutoScaling, data, isPresetting, null)
+        {
+        }
+
+        /// <summary>
+        /// While holdYAuto is true, slot power 2 keeps its Y auto setting when div or ref change.
+        /// </summary>
+        public YAutoScalingSlotPow2DepInfo(IBooleanParameter yAutoScaling, IDataDictionary data, IBooleanParameter isPresetting, IBooleanParameter holdYAuto)
+            : base(yAutoScaling, isPresetting, data, NameStringDisplay.SlotPower2, _superiors, holdYAuto)
         {
         }
     }
@@ -178,7 +220,15 @@
         static private Type[] _superiors = new[] { typeof(YScaleDivSymbolPow1DepInfo), typeof(YScaleRefSymbolPow1DepInfo) };
 
         public YAutoScalingSymbolPow1DepInfo(IBooleanParameter yAutoScaling, IDataDictionary data, IBooleanParameter isPresetting)
-            : base(yAutoScaling, isPresetting, data, RLNameStringDisplay.SymbolPower1, _superiors)
+            : this(yAutoScaling, data, isPresetting, null)
+        {
+        }
+
+        /// <summary>
+        /// While holdYAuto is true, symbol power 1 keeps its Y auto setting when div or ref change.
+        /// </summary>
+        public YAutoScalingSymbolPow1DepInfo(IBooleanParameter yAutoScaling, IDataDictionary data, IBooleanParameter isPresetting, IBooleanParameter holdYAuto)
+            : base(yAutoScaling, isPresetting, data, RLNameStringDisplay.SymbolPower1, _superiors, holdYAuto)
         {
         }
     }
@@ -213,7 +263,15 @@
         static private Type[] _superiors = new[] { typeof(YScaleDivSymbolPow2DepInfo), typeof(YScaleRefSymbolPow2DepInfo) };
 
         public YAutoScalingSymbolPow2DepInfo(IBooleanParameter yAutoScaling, IDataDictionary data, IBooleanParameter isPresetting)
-            : base(yAutoScaling, isPresetting, data, RLNameStringDisplay.SymbolPower2, _superiors)
+            : this(yAutoScaling, data, isPresetting, null)
+        {
+        }
+
+        /// <summary>
+        /// While holdYAuto is true, symbol power 2 keeps its Y auto setting when div or ref change.
+        /// </summary>
+        public YAutoScalingSymbolPow2DepInfo(IBooleanParameter yAutoScaling, IDataDictionary data, IBooleanParameter isPresetting, IBooleanParameter holdYAuto)
+            : base(yAutoScaling, isPresetting, data, RLNameStringDisplay.SymbolPower2, _superiors, holdYAuto)
         {
         }
     }
